Failures on the blackboard are hard to trace. Reading a missing key raises an error that says nothing about whose blackboard it was or what it holds, even when the key is only off by a leading "$" or letter case. Use after Dispose, asking for the name without an actor, and reading a null string key all end in a bare NullReferenceException, and showing an absent key prints nothing. Each case should explain itself through a fitting exception or log text. A missing key must stay a KeyNotFoundException, and disposing twice should be harmless.

The blackboard is a string-keyed bag that many parts of the behaviour tree write to and read from, so the place where a read fails is rarely the place where the mistake was made. What matters at the moment of failure is which actor's blackboard it was, which key was asked for and what was stored instead. The present code gives none of that itself. Both GetValue overloads go straight to the dictionary indexer and leave the wording to the runtime.

The runtime's wording is thin. Older runtimes only say that the given key was not present; newer ones add the key, but neither knows about actors or about the other entries. With several actors each probably running their own tree, a log line like that does not even narrow the search down to one character.

There is one mistake this class practically invites. The comment in the string overload says that the full string is the key, including any leading "$" that parameter values carry. So a value stored as Speed is not found as $Speed, and the reverse holds too. Enum keys are stored under their ToString name, so a hand-typed string in a different case misses as well. The blackboard is the only place that knows both the wanted key and the stored ones, so it is the right place to point out the near miss.

Take an actor whose unique name is Bob and a blackboard holding ANIM_END and Speed. Today GetValue("$Speed") throws KeyNotFoundException with the runtime's generic text. Afterwards it throws the same type with this message: The blackboard of actor 'Bob' has no value under '$Speed'. Did you mean 'Speed'? Stored keys: ANIM_END, Speed. If nothing is stored at all, the message ends by saying that it holds no keys, which points to a different cause, such as a Clear that came too early.

I considered resolving the "$" or the case silently and returning the near match. That would change which reads succeed, and two entries that differ only by the prefix are legitimate today. The lookup therefore stays exact and the similarity only shapes the message. I also keep the exception type, because anything that catches KeyNotFoundException should go on working. A key that is present with a null value still returns null, since the decision rests on TryGetValue's result and not on the value.

The second group of failures comes from Dispose. It sets the dictionary to null, and the comment there admits that later access throws. What it throws is a NullReferenceException from inside Add, ContainsKey, RemoveKey, Clear or a read, which looks like a bug in the blackboard when the real fault is a caller holding on to it for too long. BehaviorRoot disposes its current blackboard, so a node or callback that outlives the root could plausibly run into this. ObjectDisposedException is the standard way to say so, and it can carry the actor's name too.

I want that check in one place, so a private LiveData property hands out the dictionary or throws, and the members that need data go through it. Repeating a check in each method would make it easy to forget one. Replacing the null with an empty dictionary on disposal would be shorter, but then writes after disposal would quietly succeed and the lifetime mistake would be hidden instead of explained.

Dispose itself is the exception to that rule. A second call today fails on the Clear of a null dictionary. By .NET convention repeated disposal is harmless, and there is nothing left to release, so it simply returns. Clear after Dispose is different, because it asks for a usable blackboard, and it gets the ObjectDisposedException like the others.

CharacterName has its own gap. The comment says it throws when the blackboard was built with a null actor, and that is again a NullReferenceException. An InvalidOperationException stating that there is no actor is clearer. I do not want to forbid a null actor at construction, since a blackboard used only for its data works without one and tests may well rely on that.

Actor is probably a Unity component, and for those the == operator also reports a destroyed object as null. A destroyed actor may still return its name today, so CharacterName has to use ReferenceEquals, or I would turn a working read into an exception. The text that describes the actor in messages needs the opposite choice. There I use == on purpose, because touching a destroyed actor while building an error could raise a second error and bury the first. In that case the message speaks of a missing actor.

A null string passed to GetValue currently fails on the redundant aKey.ToString() with a NullReferenceException. Handing the key directly to TryGetValue gives ArgumentNullException, which is what ContainsKey and Add with a string already give for null. The enum overload can then delegate to the string overload, so the missing-key text exists once and both forms report identically. For GRAB_ROCK on an empty blackboard, for instance, the message names GRAB_ROCK either way.

RemoveKey looks the key up and then removes it. Dictionary.Remove already does nothing for an absent key, so a single call through LiveData keeps the result and leaves only one point where disposal is noticed. DebugShowValue is the other silent spot: for an absent key it prints nothing, and someone debugging cannot tell that from the call never having run. It should log the same missing-key description, through the Debug.Log it already uses. It does not throw, because it is a diagnostic helper.

The message lists keys but not values, because a value's ToString could be long or could itself throw. The keys are sorted ordinally so that the text and the suggested key do not depend on insertion order, which also makes the message testable. Copying and sorting costs something, but only once a lookup has already failed. Callers that check ContainsKey first, as Focus does, never pay for it.

Tests should pin down the type and the useful parts of the text: the wanted key, the actor name and the suggestion for both a "$" mismatch and a case mismatch, with no suggestion when nothing is similar. They should also cover a stored null coming back as null, ObjectDisposedException from Add, ContainsKey, RemoveKey, Clear and GetValue after disposal, a quiet second Dispose, and InvalidOperationException from CharacterName without an actor. What still has to be checked is whether any code catches NullReferenceException around blackboard calls; that would be unusual, but it would stop matching.

@@ -39,7 +39,12 @@
     {
         get
         {
-            // Throws if the blackboard was built with a null actor.
+            // A blackboard built with a null actor has no name to give. ReferenceEquals is used
+            // so that an actor already destroyed by Unity is still read as usual.
+            if (ReferenceEquals(m_CurrentActor, null))
+            {
+                throw new InvalidOperationException("This blackboard was built without an actor, so it has no character name.");
+            }
             return m_CurrentActor.CharacterUniqueName;
         }
     }
@@ -61,8 +66,14 @@
     /// </summary>
     public void Dispose()
     {
+        // A second call has nothing left to release.
+        if (m_DataInfo == null)
+        {
+            return;
+        }
+
         m_DataInfo.Clear();
-        // After Dispose the dictionary is null, so any later access on this blackboard throws.
+        // After Dispose the dictionary is null, and LiveData reports any later use of the data.
         // Clear keeps the blackboard usable.
         m_DataInfo = null;
     }
@@ -72,7 +83,7 @@
     /// </summary>
     public void Clear()
     {
-        m_DataInfo.Clear();
+        LiveData.Clear();
     }
 
     /// <summary>
@@ -82,7 +93,7 @@
     /// <param name="aKey">A key.</param>
     public bool ContainsKey(string aKey)
     {
-        return m_DataInfo.ContainsKey(aKey);
+        return LiveData.ContainsKey(aKey);
     }
 
     /// <summary>
@@ -94,7 +105,7 @@
     {
         // Enum keys are stored under their ToString name, so Add(EBlackboardInformation.X) and
         // Add("X") refer to the same entry.
-        return m_DataInfo.ContainsKey(aKey.ToString());
+        return LiveData.ContainsKey(aKey.ToString());
     }
 
     /// <summary>
@@ -103,10 +114,8 @@
     /// <param name="aKey">A key.</param>
     public void RemoveKey(EBlackboardInformation aKey)
     {
-        if (m_DataInfo.ContainsKey(aKey.ToString()))
-        {
-            m_DataInfo.Remove(aKey.ToString());
-        }
+        // Remove does nothing when the key is absent.
+        LiveData.Remove(aKey.ToString());
     }
 
     /// <summary>
@@ -117,7 +126,7 @@
     public void Add(string aKey, object aValue)
     {
         // The indexer overwrites an existing key instead of throwing on duplicates.
-        m_DataInfo[aKey] = aValue;
+        LiveData[aKey] = aValue;
     }
 
 
@@ -136,10 +145,10 @@
     /// </summary>
     /// <param name="aKey">A key (EBlackboardInformation).</param>
     /// <returns>Returns a object, must be cast by yourself.</returns>
+    /// <exception cref="KeyNotFoundException">Nothing is stored under the key. Check ContainsKey first.</exception>
     public object GetValue(EBlackboardInformation aKey)
     {
-        // The indexer throws KeyNotFoundException for a missing key. Check ContainsKey first.
-        return m_DataInfo[aKey.ToString()];
+        return GetValue(aKey.ToString());
     }
 
     /// <summary>
@@ -147,11 +156,17 @@
     /// </summary>
     /// <param name="aKey">A key (String).</param>
     /// <returns>Returns a object, must be cast by yourself.</returns>
+    /// <exception cref="KeyNotFoundException">Nothing is stored under the key. Check ContainsKey first.</exception>
     public object GetValue(string aKey)
     {
         // The full string is used as the key, including any leading "$" that parameter values
-        // carry.
-        return m_DataInfo[aKey.ToString()];
+        // carry. A near match is only named in the error, never returned.
+        object tValue;
+        if (!LiveData.TryGetValue(aKey, out tValue))
+        {
+            throw new KeyNotFoundException(DescribeMissingKey(aKey));
+        }
+        return tValue;
     }
 
     /// <summary>
@@ -165,7 +180,7 @@
     /// </summary>
     public void DebugPrintData()
     {
-        foreach(KeyValuePair <string, object> tInfo in m_DataInfo)
+        foreach(KeyValuePair <string, object> tInfo in LiveData)
         {
             // Values are printed with their ToString output, and null values print as empty text.
             Debug.Log(string.Empty + tInfo.Key + " : " + tInfo.Value);
@@ -173,14 +188,93 @@
     }
 
     /// <summary>
-    /// Shows the value.
+    /// Shows the value, or explains that the key is missing.
     /// </summary>
     /// <param name="a_Key">A key.</param>
     public void DebugShowValue(string a_Key)
     {
-        if (m_DataInfo.ContainsKey(a_Key))
-        {
-            Debug.Log(m_DataInfo[a_Key]);
-        }
+        object tValue;
+        if (LiveData.TryGetValue(a_Key, out tValue))
+        {
+            Debug.Log(tValue);
+        }
+        else
+        {
+            Debug.Log(DescribeMissingKey(a_Key));
+        }
+    }
+
+    /// <summary>
+    /// Dynamic data, for every access that needs a blackboard still in use.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The blackboard has been disposed.</exception>
+    private Dictionary<string, object> LiveData
+    {
+        get
+        {
+            if (m_DataInfo == null)
+            {
+                throw new ObjectDisposedException(
+                    GetType().Name,
+                    string.Format("The blackboard of {0} is used after it was disposed.", DescribeActor()));
+            }
+            return m_DataInfo;
+        }
+    }
+
+    /// <summary>
+    /// Describes the current actor for an error message.
+    /// </summary>
+    private string DescribeActor()
+    {
+        // Unlike in CharacterName, a destroyed actor counts as missing here: reading it could
+        // raise a second error and hide the one being reported.
+        if (m_CurrentActor == null)
+        {
+            return "a missing actor";
+        }
+        return "actor '" + m_CurrentActor.CharacterUniqueName + "'";
+    }
+
+    /// <summary>
+    /// Builds the message for a key that is not in the dictionnary.
+    /// </summary>
+    /// <param name="aKey">The key that was not found.</param>
+    private string DescribeMissingKey(string aKey)
+    {
+        string tMessage = string.Format("The blackboard of {0} has no value under '{1}'.", DescribeActor(), aKey);
+        if (LiveData.Count == 0)
+        {
+            return tMessage + " It holds no keys.";
+        }
+
+        // Sorted so that the message does not depend on the order of insertion.
+        string[] tKeys = new string[LiveData.Count];
+        LiveData.Keys.CopyTo(tKeys, 0);
+        Array.Sort(tKeys, StringComparer.Ordinal);
+
+        string tSimilarKey = FindSimilarKey(aKey, tKeys);
+        if (tSimilarKey != null)
+        {
+            tMessage += string.Format(" Did you mean '{0}'?", tSimilarKey);
+        }
+        return tMessage + " Stored keys: " + string.Join(", ", tKeys) + ".";
+    }
+
+    /// <summary>
+    /// Finds a stored key that differs only by a leading "$" or by letter case.
+    /// </summary>
+    /// <returns>The stored key, or null if none is similar.</returns>
+    private static string FindSimilarKey(string aKey, string[] aStoredKeys)
+    {
+        string tBareKey = aKey.TrimStart('$');
+        foreach (string tStoredKey in aStoredKeys)
+        {
+            if (string.Equals(tStoredKey.TrimStart('$'), tBareKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return tStoredKey;
+            }
+        }
+        return null;
     }
 }
